Every ball launches the same way: it always aims at x 0 and depth 5.46 with a height between 2 and 5, and is pushed with a force of 120. It also counts as a miss at fixed edges (±19 across, -13 at the bottom, 10 on Easy and 12 otherwise). A scene that wants a softer or harder throw, or a wider or narrower play area, has no way to say so. It would have to change the script for every scene at once. These values should be settable per ball, and the current numbers should stay the defaults, so existing scenes behave exactly as before.

Right now Start sets moveX_rand to 0 and draws moveY_rand from Random.Range(2f,5f). It then calls LookAt on the ball toward (moveX_rand, moveY_rand, 5.46f) and adds a force of transform.forward * 120. That same pair of calls appears three times. It runs once on the Easy path, and on the other levels it runs in both arms of the rand coin flip, which are identical. FixedUpdate checks the ball against a hard-coded outer window on every step. On Easy the window is x between -19 and 19 and y between -13 and 10. On the other levels y may reach 12. Leaving the window destroys the object, disables the component and adjusts Manager.destroy_count, Manager.target_count and text_killnum.miss_destroycount.

The need is simple. Every number that shapes the throw and the miss boundary is a literal inside the method bodies. A scene cannot give its balls a different launch strength, aim depth or miss edge without changing the script for every scene. The drifting balloons in the Easy scene are created with root.AddComponent<ball_F>().ball = root. Because Start runs after AddComponent returns, that call site could also set tuning values on the new component before the first frame, if such values existed.

My plan is to add public float fields with initialisers equal to today's literals. These are launchForce 120, aimX 0, aimMinY 2, aimMaxY 5, aimZ 5.46, missHalfWidth 19, missBottom -13, missTopEasy 10 and missTop 12. Public fields on a MonoBehaviour appear in the inspector. They can also be assigned from code right after AddComponent, which covers both prefab tuning and runtime spawning. I considered serialized private fields with properties, but the file already exposes ball as a plain public field, so plain public floats match its style.

In Start, moveX_rand takes aimX and moveY_rand comes from Random.Range(aimMinY,aimMaxY). All three LookAt targets use aimZ, and all three AddForce calls use launchForce. I keep the rand coin flip on the non-Easy path even though both of its arms do the same thing. Removing it would change how many values are drawn from Random and shift later random results elsewhere in the scene. This work is about making the launch tunable, not about tidying that branch. The comment that says the aim height varies between 2 and 5 becomes a statement about the fields, with the old numbers as the defaults.

The two outer-window conditions in FixedUpdate change the same way. The Easy condition becomes x within ±missHalfWidth and y between missBottom and missTopEasy. The other-level condition uses missTop as its upper edge. I keep separate Easy and non-Easy tops because the current code already distinguishes 10 from 12, and a single shared field would have to change one of them. The inner window on Easy, which controls when the SphereCollider is turned on, stays literal. Its comment gives concrete sample positions, and it is about collision timing, not about where a miss is counted. Leaving it alone keeps the change to one purpose. The header comment has to be reworded, because it quotes (0, 2 to 5, 5.46) and a force of 120 as if they were fixed. It will name them as defaults.

Take a default ball on Easy at position (0, 11). Today 11 is greater than 10, so the else branch destroys it and counts a miss. With the new lines and default fields, missTopEasy is 10, so the result is the same. If a scene sets missTopEasy to 12, the same ball at (0, 11) stays alive. A second example is the launch. With defaults, the ball still looks toward (0, y, 5.46) for some y between 2 and 5 and receives a force of 120 along transform.forward. If launchForce is set to 150, that force vector is scaled by 150 instead. In the Easy-scene usage ball is the root object itself, so transform.forward is the direction LookAt just set. That holds as long as ball and this object are the same, which is how the component is attached there.

On edge cases: I do not clamp or reorder the fields. A negative missHalfWidth would make every position fail the x test and destroy the ball on the first physics step. A missBottom above missTopEasy would do the same on Easy. I treat these as configuration mistakes, not something the component should silently repair. The integer literal 120 becomes the float launchForce, which multiplies a Vector3 exactly as the integer did, so there is no type change at the call. Nothing else in the file or its callers needs to change. The new fields are additive, the existing ball field keeps its name, and the test helper that finds balloons by the presence of ball_F is unaffected.

A test should pin down that a freshly added component, with no fields touched, still has the default values, and that a ball at y 11 on Easy is destroyed while the same ball on another level is kept. It should also set missTopEasy to a larger value on a spawned balloon before Start and check that a position between 10 and the new top no longer counts a miss. It is also worth checking that Manager.destroy_count still rises by exactly one per exit. That behaviour is outside the region I touch and should remain as it is.

@@ -1,14 +1,29 @@
 /*
  * Launches a ball at Start and ends it as a miss once it leaves the play area. Start turns the
- * ball toward (0, 2 to 5, 5.46) and applies a force of 120 along this object's forward axis. On
- * Easy the collider turns on only inside an inner window, while other levels turn it on every
- * step. Leaving the outer window destroys this object and updates the shared counters.
+ * ball toward (aimX, aimMinY to aimMaxY, aimZ) and applies launchForce along this object's
+ * forward axis; by default that is (0, 2 to 5, 5.46) and a force of 120. On Easy the collider
+ * turns on only inside an inner window, while other levels turn it on every step. Leaving the
+ * outer window, set by the miss fields, destroys this object and updates the shared counters.
+ * All of these fields can be set in the inspector or right after AddComponent, before Start.
  */
 using UnityEngine;
 
 public class ball_F : MonoBehaviour
 {
     public GameObject ball;
+
+    // Launch tuning; the defaults give the standard launch.
+    public float launchForce = 120f;
+    public float aimX = 0f;
+    public float aimMinY = 2f;
+    public float aimMaxY = 5f;
+    public float aimZ = 5.46f;
+
+    // Outer window; leaving it counts the ball as a miss.
+    public float missHalfWidth = 19f;
+    public float missBottom = -13f;
+    public float missTopEasy = 10f;
+    public float missTop = 12f;
 
     private float moveX_rand;
     private float moveY_rand;
@@ -18,23 +33,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        moveX_rand = 0f;
-        // Only the aim height varies, between 2 and 5; the x and z of the aim point are fixed.
-        moveY_rand = Random.Range(2f,5f);
+        moveX_rand = aimX;
+        // Only the aim height varies, between aimMinY and aimMaxY (2 and 5 by default); the x and
+        // z of the aim point are fixed at aimX and aimZ.
+        moveY_rand = Random.Range(aimMinY,aimMaxY);
         
         if(Manager.Game_level == "Easy"){
-            ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, 5.46f));
-            ball.GetComponent<Rigidbody>().AddForce(transform.forward * 120);
+            ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, aimZ));
+            ball.GetComponent<Rigidbody>().AddForce(transform.forward * launchForce);
         }
         else{
             rand = Random.Range(0,2);
             if(rand == 0){
-                ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, 5.46f));
-                ball.GetComponent<Rigidbody>().AddForce(transform.forward * 120);
+                ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, aimZ));
+                ball.GetComponent<Rigidbody>().AddForce(transform.forward * launchForce);
             }
             else{
-                ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, 5.46f));
-                ball.GetComponent<Rigidbody>().AddForce(transform.forward * 120);
+                ball.transform.LookAt(new Vector3(moveX_rand, moveY_rand, aimZ));
+                ball.GetComponent<Rigidbody>().AddForce(transform.forward * launchForce);
             }
         }
     }
@@ -55,8 +71,9 @@
                     }
                 }
             }
-            // Outer window is x ±19 and y -13 to 10 on Easy; other levels allow y up to 12.
-            if (ball.transform.position.x <= 19.0f && ball.transform.position.x >= -19.0f && ball.transform.position.y <= 10.0f && ball.transform.position.y >= -13.0f){
+            // Outer window is x ±missHalfWidth and y missBottom to missTopEasy on Easy (±19 and
+            // -13 to 10 by default); other levels allow y up to missTop (12 by default).
+            if (ball.transform.position.x <= missHalfWidth && ball.transform.position.x >= -missHalfWidth && ball.transform.position.y <= missTopEasy && ball.transform.position.y >= missBottom){
                 
             }else{
                 Destroy(this.gameObject);
@@ -72,7 +89,7 @@
         }else{
             SphereCollider spherecollider = ball.GetComponent<SphereCollider>();
             spherecollider.enabled = true;
-            if (ball.transform.position.x <= 19.0f && ball.transform.position.x >= -19.0f && ball.transform.position.y <= 12.0f && ball.transform.position.y >= -13.0f){
+            if (ball.transform.position.x <= missHalfWidth && ball.transform.position.x >= -missHalfWidth && ball.transform.position.y <= missTop && ball.transform.position.y >= missBottom){
                 
             }else{
                 Destroy(this.gameObject);
